A sub-species can replace most of its species' starting attributes, but not soak, melee defense or ranged defense. Any value it defines for those three is silently ignored, and the completed species always shows the parent's numbers. A tougher or better armored variant therefore cannot be described without a separate full species. We want a sub-species to be able to set these three as it already sets wound and strain thresholds: a value of 1 or more replaces the species' value, and anything lower leaves it alone. Every other starting value must complete exactly as it does today.

CompleteSpecies takes a shallow copy of the species and then rebuilds its starting characteristics and starting attributes. For nearly every number it asks whether the sub-species has set a value, and takes the species' own number if not. Soak, melee defense and ranged defense are the exception. They are copied straight from StartingAttrs, and the comment above them says outright that a sub-species cannot override them.

That is a gap in the data model rather than a natural limit. A sub-species is itself a Species, so it carries a full StartingAttrs with SoakValue, DefenseMelee and DefenseRanged in it. An author can fill those in, the values sit in the definition, and completion drops them without a word. Nothing tells the author that three of the attributes behave differently from their neighbours.

A concrete case: the species has SoakValue 1 and DefenseMelee 0, and the sub-species has SoakValue 2 and DefenseMelee 1. Under the present lines the completed species has soak 1 and melee defense 0, exactly as if the sub-species had said nothing. What I want is soak 2 and melee defense 1. If that same sub-species leaves DefenseRanged at 0 while the species has 1, the result should stay 1.

The first thing to settle is which values count as not set, because the method already uses three different limits. Characteristics, both thresholds and experience treat anything below 1 as unset. The Force rating treats anything below 0 as unset, so a 0 does override. The encumbrance bonus and the cybernetics adjustment treat anything below -99 as unset, so ordinary negative numbers override.

For soak and the defenses I choose the first limit. The tempting alternative is the Force rating's rule, since it would let a sub-species take a species' soak bonus away by stating 0. But that only works if every sub-species that says nothing holds a negative number there. These three have never been read from a sub-species during completion, so existing definitions most likely hold a plain 0. With the Force rule, each of those would suddenly wipe out the soak or defense of its species.

With a limit of 1, a 0 goes on meaning what it effectively means now, and only a definition that states a positive number gets a different result. The price is that a sub-species cannot lower a species' soak or defense to 0, and a negative number there is ignored as well. It can still lower 2 to 1. That is the same limitation the wound and strain thresholds have, so it is at least consistent, and I prefer it to a rule that could change existing sub-species by surprise.

I also consider adding the sub-species value on top of the species value instead of replacing it. That would suit the word bonus, but every other number in this method is a replacement, and even the encumbrance bonus replaces rather than sums. Having three attributes that add among others that replace would trade one hidden exception for another, so replacement it is.

The smallest fix would be three more conditional expressions beside the existing ones. I do not want to stop there, because the exception has been easy to overlook in a long run of near-identical lines, each repeating its value twice and carrying a bare limit. Reading which limit belongs to which attribute means checking every line. So I rewrite this part of the method around the one question it keeps asking: is the sub-species value set, and if so, use it.

That question becomes a small private method, PickSet, which takes the species value, the sub-species value and the lowest number that counts as set. The three limits become private constants, LowestSetValue at 1, LowestSetForceRating at 0 and LowestSetAdjustment at -99, each with a comment on what it covers. The comparison stays a strict less-than against the same numbers, so the boundaries do not move: a Force rating of 0 still overrides and -1 does not, and an encumbrance bonus of -99 still overrides while -100 does not.

MergeChars and MergeAttrs then build the two new objects, and CompleteSpecies assigns their results. Both create a fresh Characteristics or Attributes, as the present code does, and this matters because the shallow copy would otherwise share those objects with the stored species and write into them. They read the species' values from the instance's own properties and the sub-species' values from a parameter, so neither side is modified. The cybernetics adjustment is not part of Attributes, so it stays in CompleteSpecies and simply goes through PickSet.

Nothing about the saved form should shift. The constants are private and the new methods are private too, so XmlSerializer, which works on public members, has nothing new to write. I add no flag to say that soak is overridden, since that would be a new element in the data, and the limit already gives the answer. The helpers take int, which CyberneticsAdjust is declared as; the characteristics and attributes are probably int as well, given how they are compared with whole numbers here.

Callers keep the same signature. CharSpecies returns the result of CompleteSpecies for a character, so a character with such a sub-species should pick up the new numbers from there. The description code tests DefenseMelee against 0 before it mentions it, so a sub-species' defense should now be able to appear when the completed species is the one described. Whether the species editor lets an author enter these three for a sub-species still has to be checked, but definitions that already carry them take effect either way.

Several comments have to follow. The one claiming that soak and defenses always come from the species becomes false and goes. The worked examples for Brawn, Force rating and encumbrance remain useful, so they move to the methods and constants they explain. StartingAttrs and CyberneticsAdjust also gain a line on what an unset value looks like in a sub-species, because that is where someone writing a definition would look first, and the summary of CompleteSpecies states the rule for soak and defense.

A test should complete a species having soak 1, melee defense 0 and ranged defense 1 with a sub-species having 2, 1 and 0, and expect 2, 1 and 1. It should then check that the stored species still has its original three values. A second case should pin the limits that must not move: a species Force rating of 1 with sub values of 0 and -1 gives 0 and 1, and a species encumbrance bonus of 2 with sub values of -99 and -100 gives -99 and 2. A negative soak in the sub-species, which must leave the species' soak in place, rounds it off.

@@ -2,7 +2,9 @@
  * Defines a playable species and can combine it with one of its sub-species. The ShouldSerialize
  * methods keep empty lists out of the XML; they rely on the constructor having created every list.
  * After loading, PostProcess gives keyless sub-species their names as keys. CompleteSpecies then
- * builds a separate merged species, so the stored definition stays unchanged.
+ * builds a separate merged species, so the stored definition stays unchanged. Each starting value
+ * of a sub-species either replaces the species' value or counts as not set; the LowestSet constants
+ * give the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,38 @@
     [Serializable]
     public class Species : DataItem
     {
+        /// <summary>
+        /// Lowest sub-species value that counts as set for characteristics, soak, defenses,
+        /// thresholds and experience.
+        /// </summary>
+        private const int LowestSetValue = 1;
+
+        /// <summary>
+        /// Lowest sub-species Force rating that counts as set. A rating of 0 does override: with a
+        /// species rating of 1, a sub value of 0 gives 0 and a sub value of -1 gives 1.
+        /// </summary>
+        private const int LowestSetForceRating = 0;
+
+        /// <summary>
+        /// Lowest sub-species value that counts as set for adjustments that may be negative. With a
+        /// species value of 2, a sub value of -100 gives 2 and a sub value of -5 gives -5.
+        /// </summary>
+        private const int LowestSetAdjustment = -99;
+
         public Characteristics StartingChars { get; set; }
 
+        /// <summary>
+        /// In a sub-species, soak, defenses, thresholds and experience below 1, a Force rating
+        /// below 0 and an encumbrance bonus below -99 mean not set.
+        /// </summary>
         public Attributes StartingAttrs { get; set; }
 
         [DefaultValue(false)]
         public bool NoForceAbilities { get; set; }
 
         /// <summary>
-        /// Added to the maximum number of cybernetics.
+        /// Added to the maximum number of cybernetics. In a sub-species, a value below -99 means
+        /// not set.
         /// </summary>
         [DefaultValue(0)]
         public int CyberneticsAdjust { get; set; }
@@ -100,7 +125,9 @@
         /// <summary>
         /// This species with the sub-species applied: the sub-species' set values replace those
         /// of the species, and its modifiers, option choices and weapons are added to the
-        /// species' own. With no sub-species, the species itself is returned.
+        /// species' own. Soak and both defenses follow the same rule as the thresholds: 1 or more
+        /// replaces the species' value, anything lower keeps it. With no sub-species, the species
+        /// itself is returned.
         /// </summary>
         public Species CompleteSpecies(SubSpecies sub)
         {
@@ -111,32 +138,9 @@
             // rebuilt below get new objects; any others remain shared.
             Species sp = (Species)this.MemberwiseClone();
 
-            sp.StartingChars = new Characteristics();
-            // A sub-species characteristic below 1 means not set. For example, species Brawn 2
-            // with sub Brawn 0 gives 2, and with sub Brawn 3 gives 3.
-            sp.StartingChars.Brawn = (sub.StartingChars.Brawn < 1) ? StartingChars.Brawn : sub.StartingChars.Brawn;
-            sp.StartingChars.Agility = (sub.StartingChars.Agility < 1) ? StartingChars.Agility : sub.StartingChars.Agility;
-            sp.StartingChars.Intellect = (sub.StartingChars.Intellect < 1) ? StartingChars.Intellect : sub.StartingChars.Intellect;
-            sp.StartingChars.Cunning = (sub.StartingChars.Cunning < 1) ? StartingChars.Cunning : sub.StartingChars.Cunning;
-            sp.StartingChars.Willpower = (sub.StartingChars.Willpower < 1) ? StartingChars.Willpower : sub.StartingChars.Willpower;
-            sp.StartingChars.Presence = (sub.StartingChars.Presence < 1) ? StartingChars.Presence : sub.StartingChars.Presence;
-
-            sp.StartingAttrs = new Attributes();
-            // Soak and both defenses always come from the species; a sub-species cannot override
-            // them.
-            sp.StartingAttrs.SoakValue = StartingAttrs.SoakValue;
-            sp.StartingAttrs.DefenseMelee = StartingAttrs.DefenseMelee;
-            sp.StartingAttrs.DefenseRanged = StartingAttrs.DefenseRanged;
-            sp.StartingAttrs.WoundThreshold = (sub.StartingAttrs.WoundThreshold < 1) ? StartingAttrs.WoundThreshold : sub.StartingAttrs.WoundThreshold;
-            sp.StartingAttrs.StrainThreshold = (sub.StartingAttrs.StrainThreshold < 1) ? StartingAttrs.StrainThreshold : sub.StartingAttrs.StrainThreshold;
-            sp.StartingAttrs.Experience = (sub.StartingAttrs.Experience < 1) ? StartingAttrs.Experience : sub.StartingAttrs.Experience;
-            // Because the sentinel is below 0, a sub-species Force rating of 0 does override. With
-            // a species rating of 1, a sub value of 0 gives 0 and a sub value of -1 gives 1.
-            sp.StartingAttrs.ForceRating = (sub.StartingAttrs.ForceRating < 0) ? StartingAttrs.ForceRating : sub.StartingAttrs.ForceRating;
-            // Here values of -99 and up override and anything lower is unset. With a species value
-            // of 2, a sub value of -100 gives 2 and a sub value of -5 gives -5.
-            sp.StartingAttrs.EncumbranceBonus = (sub.StartingAttrs.EncumbranceBonus < -99) ? StartingAttrs.EncumbranceBonus : sub.StartingAttrs.EncumbranceBonus;
-            sp.CyberneticsAdjust = (sub.CyberneticsAdjust < -99) ? CyberneticsAdjust : sub.CyberneticsAdjust;
+            sp.StartingChars = MergeChars(sub.StartingChars);
+            sp.StartingAttrs = MergeAttrs(sub.StartingAttrs);
+            sp.CyberneticsAdjust = PickSet(CyberneticsAdjust, sub.CyberneticsAdjust, LowestSetAdjustment);
             // The result has no Force abilities if either the species or the sub-species excludes
             // them.
             sp.NoForceAbilities = NoForceAbilities || sub.NoForceAbilities;
@@ -155,5 +159,48 @@
 
             return sp;
         }
+
+        /// <summary>
+        /// New characteristics: those the sub-species sets, and this species' own for the rest. For
+        /// example, species Brawn 2 with sub Brawn 0 gives 2, and with sub Brawn 3 gives 3.
+        /// </summary>
+        private Characteristics MergeChars(Characteristics sub)
+        {
+            Characteristics merged = new Characteristics();
+            merged.Brawn = PickSet(StartingChars.Brawn, sub.Brawn, LowestSetValue);
+            merged.Agility = PickSet(StartingChars.Agility, sub.Agility, LowestSetValue);
+            merged.Intellect = PickSet(StartingChars.Intellect, sub.Intellect, LowestSetValue);
+            merged.Cunning = PickSet(StartingChars.Cunning, sub.Cunning, LowestSetValue);
+            merged.Willpower = PickSet(StartingChars.Willpower, sub.Willpower, LowestSetValue);
+            merged.Presence = PickSet(StartingChars.Presence, sub.Presence, LowestSetValue);
+            return merged;
+        }
+
+        /// <summary>
+        /// New attributes: those the sub-species sets, and this species' own for the rest.
+        /// </summary>
+        private Attributes MergeAttrs(Attributes sub)
+        {
+            Attributes merged = new Attributes();
+            // A sub-species that says nothing about soak or defense may hold 0 there, so 0 must
+            // keep the species' value.
+            merged.SoakValue = PickSet(StartingAttrs.SoakValue, sub.SoakValue, LowestSetValue);
+            merged.DefenseMelee = PickSet(StartingAttrs.DefenseMelee, sub.DefenseMelee, LowestSetValue);
+            merged.DefenseRanged = PickSet(StartingAttrs.DefenseRanged, sub.DefenseRanged, LowestSetValue);
+            merged.WoundThreshold = PickSet(StartingAttrs.WoundThreshold, sub.WoundThreshold, LowestSetValue);
+            merged.StrainThreshold = PickSet(StartingAttrs.StrainThreshold, sub.StrainThreshold, LowestSetValue);
+            merged.Experience = PickSet(StartingAttrs.Experience, sub.Experience, LowestSetValue);
+            merged.ForceRating = PickSet(StartingAttrs.ForceRating, sub.ForceRating, LowestSetForceRating);
+            merged.EncumbranceBonus = PickSet(StartingAttrs.EncumbranceBonus, sub.EncumbranceBonus, LowestSetAdjustment);
+            return merged;
+        }
+
+        /// <summary>
+        /// The sub-species value if it is at least lowestSet, otherwise the species' own value.
+        /// </summary>
+        private static int PickSet(int own, int sub, int lowestSet)
+        {
+            return (sub < lowestSet) ? own : sub;
+        }
     }
 }
